CustomTopic is shown and edited in a WPF window, but it never tells anyone when one of its values changes. Code that assigns a status, a priority or the modified flag leaves bound controls showing the old value until something refreshes them. Make the topic announce changes to each of its settable properties through the standard .NET property change mechanism. Assigning an equal value should stay silent, and a change of creation author should also announce that IsEditAllow may differ. Which assignments are accepted or ignored, and what is serialized, must remain as today.

CustomTopic is a model with a long row of properties that all follow one pattern: the setter compares the incoming value with the backing field and, if they differ, stores it. Nothing happens after that. The class declares no interface and no event, so a control bound to a topic has nothing to listen to when program code, rather than the control itself, assigns a property.

That matters because topics are changed from code. The BCF window resets IsModifiedByUser to false on a topic and consults StoredTopic and IsEditAllow, and the adapter fills CreationAuthor, Description, Stage and others one by one. Any view already bound to such a topic keeps what it last read. The window probably compensates with explicit refreshes somewhere; I have to check that, but such refreshes stay harmless once the topic speaks for itself.

The existing comparisons are the curious part. A setter that skips the write when the value is equal gains nothing over a plain assignment, because storing an equal string or date is not observable in any useful way. The check only pays off when something follows a real change. So the setters already make the decision I need, and what is missing is the announcement after it.

The natural mechanism is INotifyPropertyChanged, since WPF bindings subscribe to it without any extra work on their side. One alternative is a separate wrapper object for the window that holds a topic and raises events. I reject it because code that writes to the topic directly would bypass the wrapper and the views would go stale in exactly the same way. The notification belongs where the write happens.

Writing the event call into each setter by hand would turn two meaningful lines into five, about twenty times over. I prefer one private helper, SetField, that compares, stores, raises and reports whether anything changed. The plain setters then become one line each. For comparison it uses EqualityComparer of T. For strings that is the same ordinal equality as the != operator, and for the nullable dates, the nullable Index and the Guid it agrees with the present Equals and != checks, including null against null.

StoredTopic fits the same helper. Its present condition stores the value when nothing is held yet or when the held topic does not equal the new one, and its comment says that equality there is by reference. The default comparer gives the same answer. The only case that takes another path is null assigned over null: today it writes null again, with the helper it returns early, and the property reads null either way.

The three collections need a different comparison. Comments, Snapshots and Viewpoints decide with SequenceEqual, not with equality of the list objects, and that rule has visible consequences: a viewpoint list with the same IDs in the same order is ignored. Passing these through SetField would start replacing lists that are ignored today. A second helper, SetCollection, therefore keeps SequenceEqual, and also keeps the exception that a null list causes today. The comments explaining these rules stay with their setters, reworded to mention that an ignored list raises nothing.

Replacing a collection and changing its contents are separate matters. When the window removes a comment with topic.Comments.Remove, the ObservableCollection reports that on its own, and the Comments property still returns the same object. I raise the property event only when another list takes its place, since that is the moment a view must rebind.

IsEditAllow is the one derived value. It has no setter and compares CreationAuthor with the account name, so a view that enables its fields by it must be told when CreationAuthor changes. The CreationAuthor setter uses the result of SetField and raises a second event for IsEditAllow. I do not work out whether the boolean actually flipped: going from one foreign name to another raises an event for an unchanged false, which costs a binding one extra read.

AssignedTo keeps its own body, because it has a side effect between the comparison and the store: a name missing from the option list is appended first. I leave that order alone and raise the event after the field is set. That way a bound combo box hears about the new selection when the list already contains it, and any handler that reads the property gets the new value.

Serialization deserves care because the class is marked Serializable. A field-like event has a hidden delegate field, and a binary formatter would try to follow it to its subscribers, possibly a whole window. The attribute with the field target, NonSerialized, keeps it out. For JSON, Json.NET writes properties and ordinary fields, not events, so the output gains nothing. No backing field is renamed or added, which keeps already stored topics readable.

I pass property names as string literals. The nameof operator would be checked by the compiler, but it needs a newer language version than I can assume for this project, and the caller attribute needs a sufficiently recent framework. The price is that a typing mistake goes unnoticed by the compiler, so a test has to cover the names.

Take a topic whose TopicStatus is "Open". Assigning "Closed" today changes m_topicStatus and ends there; a label bound to the status still reads "Open". With the helper, the field becomes "Closed" and one event named "TopicStatus" follows, so the label reads the property again. Assigning "Closed" a second time does nothing under either version. Likewise, setting CreationAuthor from null to the current account name is silent now, while afterwards it produces "CreationAuthor" and then "IsEditAllow", and a handler reading IsEditAllow at that point gets true.

A test should subscribe to a topic, assign a differing value to every property that has a public setter, and expect an event carrying exactly that property's name; walking them by reflection guards the literals. It should then repeat each assignment and expect silence. Further cases should pin the pair of events for CreationAuthor, the silence for a viewpoint list with equal IDs, the exception for a null Comments list, and a JSON result with the same members while a handler is attached. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -4,7 +4,9 @@
  * assignee, priority, status and type are read from XsdConverter and left out of JSON, while the
  * topic's own fields are serialized. Setting AssignedTo feeds new names back into the assignee
  * list. A new topic receives a fresh Guid and a placeholder title, which ToString returns for
- * display.
+ * display. Every settable property raises PropertyChanged when its stored value changes, so bound
+ * views follow assignments made in code; changes inside a collection are reported by that
+ * collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 /// Пользовательский топик в файле bcfzip
 /// </summary>
 	[Serializable]
-	public class CustomTopic
+	public class CustomTopic : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a property has taken a new value. The subscriber list is not part of the
+		/// topic's data, so binary serialization must skip it together with the views it points to.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private string m_assignedTo;
 		private DateTime? m_dueDate;
 
@@ -47,6 +56,8 @@
 					if (!AssignedToValues.Contains(value))
 					{ AssignedToValues.Add(value); }
 					m_assignedTo = value;
+					// Raised last, so a bound list already offers the name when it is selected.
+					OnPropertyChanged("AssignedTo");
 				}
 			}
 		}
@@ -54,12 +65,7 @@
 		public DateTime? DueDate
 		{
 			get { return m_dueDate; }
-			
-			set
-			{ 
-				if (!m_dueDate.Equals(value))
-				{ m_dueDate = value; }
-			}
+			set { SetField(ref m_dueDate, value, "DueDate"); }
 		}
 
 		private string m_bimSnippet;
@@ -112,235 +118,140 @@
 		public string BimSnippet
 		{
 			get { return m_bimSnippet; }
-			
-			set
-			{ 
-				if (m_bimSnippet != value)
-				{ m_bimSnippet = value; }
-			}
+			set { SetField(ref m_bimSnippet, value, "BimSnippet"); }
 		}
 
 		public string CreationAuthor
 		{
 			get { return m_creationAuthor; }
-			
-			set
-			{ 
-				if (m_creationAuthor != value)
-				{ m_creationAuthor = value; }
-			}
-		}
-
-		public DateTime? CreationDate
-		{
-			get { return m_CreationDate; }
-			
-			set
-			{ 
-				if (!m_CreationDate.Equals(value))
-				{ m_CreationDate = value; }
-			}
-		}
-
-		public string Description
-		{
-			get { return m_description; }
-			
-			set
-			{ 
-				if (m_description != value)
-				{ m_description = value; }
-			}
-		}
-
-		public Guid Guid
-		{
-			get { return m_guid; }
-			
-			set
-			{ 
-				if (!m_guid.Equals(value))
-				{ m_guid = value; }
-			}
-		}
-
-		public int? Index
-		{
-			get { return m_index; }
-			
-			set
-			{ 
-				if (m_index != value)
-				{ m_index = value; }
-			}
-		}
-
-		public string ModifiedAuthor
-		{
-			get { return m_modifiedAuthor; }
-			
-			set
-			{ 
-				if (m_modifiedAuthor != value)
-				{ m_modifiedAuthor = value; }
-			}
-		}
-
-		public DateTime? ModifiedDate
-		{
-			get { return m_modifiedDate; }
-			
-			set
-			{ 
-				if (!m_modifiedDate.Equals(value))
-				{ m_modifiedDate = value; }
-			}
-		}
-
-		public string Priority
-		{
-			get { return m_priority; }
-			
-			set
-			{ 
-				if (m_priority != value)
-				{ m_priority = value; }
-			}
-		}
-
-		public string ReferenceLink
-		{
-			get { return m_referenceLink; }
-			
-			set
-			{ 
-				if (m_referenceLink != value)
-				{ m_referenceLink = value; }
-			}
-		}
-
-		public string Title
-		{
-			get { return m_title; }
-			
-			set
-			{ 
-				if (m_title != value)
-				{ m_title = value; }
-			}
-		}
-
-		public string Stage
-		{
-			get { return m_stage; }
-			
-			set
-			{ 
-				if (m_stage != value)
-				{ m_stage = value; }
-			}
-		}
-
-		public string TopicStatus
-		{
-			get { return m_topicStatus; }
-			
-			set
-			{ 
-				if (m_topicStatus != value)
-				{ m_topicStatus = value; }
-			}
-		}
-
-		public string TopicType
-		{
-			get { return m_topicType; }
-			
-			set
-			{ 
-				if (m_topicType != value)
-				{ m_topicType = value; }
-			}
-		}
-
-		public string Labels
-		{
-			get { return m_labels; }
-			
-			set
-			{ 
-				if (m_labels != value)
-				{ m_labels = value; }
-			}
-		}
-
-		public ObservableCollection<CustomComment> Comments
-		{
-			get { return m_comments; }
-
 			set
 			{
-				// CustomComment has no Equals override, so SequenceEqual compares references: a
-				// list of fresh copies replaces the current one, the same instances in order keep
-				// it, and null throws.
-				if (!m_comments.SequenceEqual(value))
-				{ m_comments = value; }
+				// IsEditAllow is computed from this value, so its bindings are told as well.
+				if (SetField(ref m_creationAuthor, value, "CreationAuthor"))
+				{ OnPropertyChanged("IsEditAllow"); }
 			}
 		}
 
+		public DateTime? CreationDate
+		{
+			get { return m_CreationDate; }
+			set { SetField(ref m_CreationDate, value, "CreationDate"); }
+		}
+
+		public string Description
+		{
+			get { return m_description; }
+			set { SetField(ref m_description, value, "Description"); }
+		}
+
+		public Guid Guid
+		{
+			get { return m_guid; }
+			set { SetField(ref m_guid, value, "Guid"); }
+		}
+
+		public int? Index
+		{
+			get { return m_index; }
+			set { SetField(ref m_index, value, "Index"); }
+		}
+
+		public string ModifiedAuthor
+		{
+			get { return m_modifiedAuthor; }
+			set { SetField(ref m_modifiedAuthor, value, "ModifiedAuthor"); }
+		}
+
+		public DateTime? ModifiedDate
+		{
+			get { return m_modifiedDate; }
+			set { SetField(ref m_modifiedDate, value, "ModifiedDate"); }
+		}
+
+		public string Priority
+		{
+			get { return m_priority; }
+			set { SetField(ref m_priority, value, "Priority"); }
+		}
+
+		public string ReferenceLink
+		{
+			get { return m_referenceLink; }
+			set { SetField(ref m_referenceLink, value, "ReferenceLink"); }
+		}
+
+		public string Title
+		{
+			get { return m_title; }
+			set { SetField(ref m_title, value, "Title"); }
+		}
+
+		public string Stage
+		{
+			get { return m_stage; }
+			set { SetField(ref m_stage, value, "Stage"); }
+		}
+
+		public string TopicStatus
+		{
+			get { return m_topicStatus; }
+			set { SetField(ref m_topicStatus, value, "TopicStatus"); }
+		}
+
+		public string TopicType
+		{
+			get { return m_topicType; }
+			set { SetField(ref m_topicType, value, "TopicType"); }
+		}
+
+		public string Labels
+		{
+			get { return m_labels; }
+			set { SetField(ref m_labels, value, "Labels"); }
+		}
+
+		public ObservableCollection<CustomComment> Comments
+		{
+			get { return m_comments; }
+			// CustomComment has no Equals override, so its items compare by reference: a list of
+			// fresh copies replaces the current one, the same instances in order keep it without
+			// an event, and null throws.
+			set { SetCollection(ref m_comments, value, "Comments"); }
+		}
+
 		public ObservableCollection<KeyValuePair<string,byte[]>> Snapshots
 		{
 			get { return m_snapshots; }
-
-			set
-			{
-				if (!m_snapshots.SequenceEqual(value))
-				{ m_snapshots = value; }
-			}
+			set { SetCollection(ref m_snapshots, value, "Snapshots"); }
 		}
 
 		public ObservableCollection<CustomViewpoint> Viewpoints
 		{
 			get { return m_viewpoints; }
-
-			set
-			{
-				// Viewpoints compare by ID only, so a list with the same IDs in the same order is
-				// ignored even if their contents differ.
-				if (!m_viewpoints.SequenceEqual(value))
-				{ m_viewpoints = value; }
-			}
+			// Viewpoints compare by ID only, so a list with the same IDs in the same order is
+			// ignored, without an event, even if their contents differ.
+			set { SetCollection(ref m_viewpoints, value, "Viewpoints"); }
 		}
 
 		public bool IsEditAllow
 		{
 			// The constructor does not set CreationAuthor, so a new topic becomes editable only
-			// once it holds the current account name, compared case-sensitively.
+			// once it holds the current account name, compared case-sensitively. There is no
+			// setter here; the CreationAuthor setter raises the change for this property.
 			get { return CreationAuthor == Environment.UserName; }
 		}
 
 		public CustomTopic StoredTopic
 		{
 			get { return m_storedTopic; }
-
-			set
-			{
-				// CustomTopic keeps reference Equals, so any other instance replaces the stored
-				// topic.
-				if (m_storedTopic == null || !m_storedTopic.Equals(value))
-				{ m_storedTopic = value; }
-			}
+			// CustomTopic keeps reference Equals, so any other instance replaces the stored topic.
+			set { SetField(ref m_storedTopic, value, "StoredTopic"); }
 		}
 
 		public bool IsModifiedByUser
 		{
 			get { return m_isModifiedByUser; }
-
-			set
-			{
-				if (m_isModifiedByUser != value)
-				{ m_isModifiedByUser = value; }
-			}
+			set { SetField(ref m_isModifiedByUser, value, "IsModifiedByUser"); }
 		}
 
 		public CustomTopic()
@@ -353,5 +264,39 @@
 
 		public override string ToString()
 		{ return m_title; }
+
+		/// <summary>
+		/// Stores a differing value and raises PropertyChanged for the named property. An equal
+		/// value is dropped without an event. Returns true if the value was stored.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{ return false; }
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a collection only if its items differ from the current ones in value or
+		/// order, and raises PropertyChanged for the named property when it does.
+		/// </summary>
+		private void SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+		{
+			if (!field.SequenceEqual(value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{ handler(this, new PropertyChangedEventArgs(propertyName)); }
+		}
 	}
 }
